The transport tests only prove that a single-file upload fails when the server is down. Nothing shows that it works when the server is up: that the folders on the way are created, that a second upload replaces the old copy, or that the server then reports and lists the file. The download side has a similar gap. Only files that already sit in the cache are checked. A file that has never been cached, with its folders missing too, is not covered. Re-uploading a folder is also untested. These are the everyday paths for the parts library, so they should be pinned by tests.

The test class starts a real file server on a free loopback port through `StartServer`, and tests drive either the `fntWebCompany` window or a `Transport` object directly against it. Three tests exist. The first browses, selects, saves and renames. The second checks how `CheckAndDownFile` treats cache copies older or newer than the server copy. The third mixes two concerns: a `Transport` pointed at a closed port, and a folder upload with `saveFolderToServer2` followed by a listing with `ReadFileAndFolderName`.

The clearest gap is `TCPUpFile`. Its only appearance is `Assert.NotEqual("", off.TCPUpFile(...))` against the closed port, which proves it fails when nothing listens. It is never shown to succeed. That is the call that puts a single edited table file back on the server, so a regression there would go unnoticed. `FileInfo` is similar. It is only seen returning a string that starts with "Error" for an unreachable server, never answering a live one.

On the download side, `CheckAndDownFile` is always called after the test has created the cache folder and written a "缓存" copy into it. The case where the cache has neither the file nor its folders is covered only indirectly, through the tree selection in the first test, and that test asserts only the content of one file. Calling `CheckAndDownFile` directly on a never-cached path pins the same behaviour at the method level. So does the follow-up call: once the cache copy exists and is newer, it must be left alone.

The missing-file check in the second test asserts only that a non-empty message comes back. It does not assert that no cache file appears under the name "无此文件.dat". A half-written or empty placeholder left in the cache would be a real defect. It would look like a current copy on the next check. So I add `Assert.False(File.Exists(...))` right after that call.

Before adding more `Transport` tests against a live server, I want a small helper. The third test builds its client by hand: `new Transport()`, `ipaddr = "127.0.0.1"`, `port = StartServer(root)`. Two tests will need exactly that, so I add a `Connect(root)` helper beside `StartServer`. It starts the server on root and returns a configured `Transport`. I do not fold it into `ServerLibrary`. That helper writes a window config with `LibMode=1` and is about the window, not the raw client.

I also split the third test. Its name already joins two ideas with "And", and once the folder-upload part grows there is no reason for an unreachable-server failure to hide the upload result, or the reverse. The unreachable half becomes `UnreachableServerGivesReason` and ends after the `TCPUpFile` assertion. The upload half becomes `FolderUploadCountsFilesAndListsThemIgnoringCase` and keeps every original assertion: `n` equals 3, the "jpg" content under IMG, and the sorted case-insensitive listing `{ "IMG:", "dot.dat", "tb.dat" }`. Nothing is dropped or loosened. It is only moved under its own `[Fact]` and uses `Connect` instead of the three hand-written lines. Test method names are not referred to from anywhere else, so the rename is safe.

In that folder test I sharpen how `ref n` behaves on a second upload. The parameter is `ref`, and the existing comment says n counts files only. Starting from 3 and uploading the same three files again, the natural contract is accumulation, giving 6. It is not a reset to 3, and empty folders do not add to it. I also change the local IMG\a.jpg to "jpg2" before the second upload and assert that the server copy now reads "jpg2". That proves re-uploading replaces files rather than skipping ones that already exist. The listing after the second upload must still be exactly the three names, so the overwrite must not create duplicates such as renamed copies.

The new single-file test uploads a local "M10.SLDPRT.tb.dat" to "MD3DParts\\101紧固件\\201测试公司\\md_b\\aaa001_螺栓\\M10.SLDPRT.tb.dat" on an empty server root. None of the intermediate folders exist there. Today nothing asserts this. With the new test, `TCPUpFile` must return "" and the server file must hold exactly "规格\tD1\nM10\t10\n". Then `FileInfo` on that path must not start with "Error". I keep that check loose on purpose. The reply format for a found file is not pinned anywhere in these tests, while the "Error" prefix is the documented failure shape.

The same test then rewrites the local file as "规格\tD1\nM12\t12\n" and uploads again. The server copy must now match the new text. The listing of the folder must be exactly `{ "M10.SLDPRT.tb.dat" }`, with no trailing colon, as the existing comment says for files. Listing the company's md_b folder must give `{ "aaa001_螺栓:" }`, since folder names come back with a trailing ":". This reuses the listing convention the folder test already relies on, so I am not inventing a new format.

For the never-cached download, I call `ServerLibrary(out cache)`. The cache directory is empty and the server holds the M10 table with "规格\tD1\nM10\t10\nM12\t12\n". The path I check is cache + "\\101紧固件\\201测试公司\\md_b\\aaa001_螺栓\\M10.SLDPRT.tb.dat", the same layout the second test documents. Before the call I assert that the folder does not exist, so the test cannot pass by accident if `ServerLibrary` ever starts seeding the cache. After `CheckAndDownFile` returns "", the file must hold the server text.

The follow-up in that test writes "缓存" into the cache copy. Doing so stamps the file with the current time, while the server file keeps the time it was written during setup, a little earlier. By the rule the second test already pins, where a server copy older than the cache copy is not fetched, a second `CheckAndDownFile` returns "" and leaves "缓存" in place. This shows that a fresh download is then treated as current and not fetched again on every check.

Two worked examples. Take the folder upload as the third test stands today. After the first `saveFolderToServer2`, n is 3 and the listing is the three names. The second call is never made, so nothing pins that n would become 6 or that IMG\a.jpg would read "jpg2". Under the new test both are required. Now take `TCPUpFile(file, ...)` against a live server with no MD3DParts folder. Today no test calls it, so a failure message or missing folders would pass unnoticed. Under the new test the result must be "" and the file must exist with its exact text.

Edge cases I keep out: I assert nothing about what `FileInfo` returns for a missing file on a live server, or about `ReadFileAndFolderName` on a folder that does not exist. Their results are not pinned anywhere yet, and guessing them would freeze behaviour nobody has chosen. I also leave the unreachable-server assertions exactly as they are, only in their own method now. I keep the existing comment style: Chinese summary comments above helpers and English explanatory comments inside tests.

@@ -25,6 +25,15 @@
             t.IsBackground = true;
             t.Start();
             return ((IPEndPoint)l.LocalEndpoint).Port;
+        }
+
+        //连接到服务 root 目录的文件服务器
+        static Transport Connect(string root)
+        {
+            Transport tsp = new Transport();
+            tsp.ipaddr = "127.0.0.1";
+            tsp.port = StartServer(root);
+            return tsp;
         }
 
         //服务器上的企业目录，零件窗口设为文件服务器模式，缓存目录为空
@@ -118,11 +127,35 @@
                 Assert.Equal("缓存", File.ReadAllText(cache + same));
                 // A file missing on the server gives a non-empty message, not an exception.
                 Assert.NotEqual("", frm.CheckAndDownFile(cache + folder + "无此文件.dat"));
-            }
-        }
-
-        [Fact]
-        public void UnreachableServerGivesReasonAndFolderUploadCountsFiles()
+                // Nothing is left in the cache for it, or the next check would take an empty
+                // placeholder for a current copy.
+                Assert.False(File.Exists(cache + folder + "无此文件.dat"));
+            }
+        }
+
+        [Fact]
+        public void FileMissingFromCacheIsDownloadedWithItsFolders()
+        {
+            string cache;
+            ServerLibrary(out cache);
+            string file = cache + "\\101紧固件\\201测试公司\\md_b\\aaa001_螺栓\\M10.SLDPRT.tb.dat";
+            // Neither the file nor any folder on its path exists in the cache yet.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+            using (fntWebCompany frm = new fntWebCompany())
+            {
+                frm.Show();
+                Assert.Equal("", frm.CheckAndDownFile(file));
+                Assert.Equal("规格\tD1\nM10\t10\nM12\t12\n", File.ReadAllText(file));
+                // Writing the cache copy makes it newer than the server file, so the next check
+                // keeps it instead of fetching again.
+                File.WriteAllText(file, "缓存");
+                Assert.Equal("", frm.CheckAndDownFile(file));
+                Assert.Equal("缓存", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void UnreachableServerGivesReason()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -136,16 +169,18 @@
             // A failed query comes back as a string starting with "Error" rather than throwing.
             Assert.StartsWith("Error", off.FileInfo("MD3DParts\\a.dat"));
             Assert.NotEqual("", off.TCPUpFile(typeof(TransportTests).Assembly.Location, "MD3DParts\\a.dll"));
-
+        }
+
+        [Fact]
+        public void FolderUploadCountsFilesAndListsThemIgnoringCase()
+        {
             string root = TestHelper.NewDir("server");
             string local = TestHelper.NewDir("local");
             Directory.CreateDirectory(Path.Combine(local, "IMG"));
             File.WriteAllText(Path.Combine(local, "tb.dat"), "规格\n");
             File.WriteAllText(Path.Combine(local, "dot.dat"), "colname\n");
             File.WriteAllText(Path.Combine(local, "IMG", "a.jpg"), "jpg");
-            Transport tsp = new Transport();
-            tsp.ipaddr = "127.0.0.1";
-            tsp.port = StartServer(root);
+            Transport tsp = Connect(root);
             Assert.Equal("", tsp.CanLinkServer);
             int n = 0;
             // n counts files only: tb.dat, dot.dat and IMG\a.jpg make 3; the IMG folder adds
@@ -159,6 +194,40 @@
             // The listing order is not fixed, so it is sorted before comparing.
             Array.Sort(names, StringComparer.Ordinal);
             Assert.Equal(new[] { "IMG:", "dot.dat", "tb.dat" }, names);
+
+            // Uploading the same folder again replaces the server copies and keeps adding to n,
+            // so n reaches 6 while the listing still holds the same three names.
+            File.WriteAllText(Path.Combine(local, "IMG", "a.jpg"), "jpg2");
+            Assert.Equal("", tsp.saveFolderToServer2(local + "\\", "MD3DParts\\101紧固件\\aaa001_x\\", ref n));
+            Assert.Equal(6, n);
+            Assert.Equal("jpg2", File.ReadAllText(Path.Combine(root, "MD3DParts", "101紧固件", "aaa001_x", "IMG", "a.jpg")));
+            names = tsp.ReadFileAndFolderName("MD3DParts\\101紧固件\\aaa001_x");
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "IMG:", "dot.dat", "tb.dat" }, names);
+        }
+
+        [Fact]
+        public void SingleFileUploadCreatesServerFoldersAndReplacesOldCopy()
+        {
+            string root = TestHelper.NewDir("server");
+            string local = TestHelper.NewDir("local");
+            string file = Path.Combine(local, "M10.SLDPRT.tb.dat");
+            File.WriteAllText(file, "规格\tD1\nM10\t10\n");
+            Transport tsp = Connect(root);
+            string target = "MD3DParts\\101紧固件\\201测试公司\\md_b\\aaa001_螺栓\\M10.SLDPRT.tb.dat";
+            string onServer = Path.Combine(root, "MD3DParts", "101紧固件", "201测试公司", "md_b", "aaa001_螺栓", "M10.SLDPRT.tb.dat");
+            // None of the folders on the target path exist on the server yet.
+            Assert.Equal("", tsp.TCPUpFile(file, target));
+            Assert.Equal("规格\tD1\nM10\t10\n", File.ReadAllText(onServer));
+            // A live server answers the query instead of giving an "Error" string.
+            Assert.False(tsp.FileInfo(target).StartsWith("Error"));
+
+            // A second upload to the same path replaces the server copy.
+            File.WriteAllText(file, "规格\tD1\nM12\t12\n");
+            Assert.Equal("", tsp.TCPUpFile(file, target));
+            Assert.Equal("规格\tD1\nM12\t12\n", File.ReadAllText(onServer));
+            Assert.Equal(new[] { "M10.SLDPRT.tb.dat" }, tsp.ReadFileAndFolderName("MD3DParts\\101紧固件\\201测试公司\\md_b\\aaa001_螺栓"));
+            Assert.Equal(new[] { "aaa001_螺栓:" }, tsp.ReadFileAndFolderName("MD3DParts\\101紧固件\\201测试公司\\md_b"));
         }
     }
 }
